In the configuration wizard, changing the type of the fourth zone-controller row always puts its source choice back to DoNothing, even when the old and the new type both offer a source. Someone who picks a source and then corrects the type has to notice the loss and choose again. Outside loading, the source shown for the row's first position should stay selected after such a change, as long as the new list still offers it. In every other case the row should start at DoNothing as it does today, with the same sources offered in the same order.

The handler for ZCTypeCB4 switches on the selected item's type, and three of its branches offer a source. Each of those branches empties ZCSetupCBB4, adds cbDoNothing, cbNone and cbInput1, adds the optional inputs, calls ClearCBAssociations on the position list and finally sets SelectedIndex to 0. Nothing looks at what was selected beforehand. That final assignment, together with the clearing before it, is the whole cause of the loss.

The loss is easy to miss. The combo remains visible and enabled after the change, so the row looks fully configured while it says DoNothing. The present comment in the first of the three branches even states that resetting discards any source chosen before the type changed. The behaviour is therefore known, but I see no reason in these lines why it has to apply when the same source is on offer again.

The three branches spell out the same list construction. They differ only in comments, not in which items they add, in what order, or under which conditions. If I teach each copy to restore a selection, I have three places that must agree on a rule with several conditions. I prefer to have one private method own the list, the clearing of associations and the final selection, and let the branches keep only their own visibility and enabled settings.

The point where I remember the old choice matters. In all three of these branches the position list is moved to index 1 and then to 0 before the source combo is emptied. A handler on that list probably refreshes the source combo for the selected position, so reading the combo just before the rebuild could return something other than what the user saw. I therefore read it before the switch, when no control in the row has been touched yet.

Position is the next question. ClearCBAssociations takes ZCSetupUDBA4, which suggests that sources are associated with positions and that the combo shows the one for the current position. After a rebuild the row stands on its first position. If the user was looking at a later position, carrying that source over would probably assign it to the first position, which nobody asked for. So I keep a source only when the position list's SelectedIndex is 0 at the start.

I considered carrying the sources of all positions across. That would need the association data behind ClearCBAssociations, and the lists do not line up anyway when one type has many more positions than another. Keeping the first position's source covers the plain case of correcting a type soon after choosing a source, and it leaves the clearing of the other positions exactly as it is.

A source should also count only if it was really in use. Types without a source, and rows where a mic replaces the source, probably leave the combo disabled with a stale selection still inside it. I use Enabled as the test for that. I do not use Visible, because a control on a page that is not showing reports false there even when its own setting is true. The effect is that a detour through a type that disables the combo ends at DoNothing, as now.

Loading must stay out of this. The handler already returns before UpdateZoneControllerTypes when bLoadWizard is set, so row changes during loading are a distinct situation. The loading code probably sets sources itself after the type and expects to start from DoNothing. I keep nothing while bLoadWizard is set, so each rebuild in that state still ends at index 0.

Restoring by index would be wrong, since inputs 2 to 6 appear only when their SourceNameTB box is enabled. Suppose all five boxes are enabled and the node is neither ZP_640 nor ZP_641. The list then has twelve entries and cbInput7 sits at index 8. If SourceNameTB3 is disabled before the next type change, cbInput7 moves to index 7, and index 8 now means cbInput8. Looking up the item itself gives 7 and keeps the right input.

A simpler example is a ZP_640 node where only SourceNameTB2 is enabled among the optional names. The list is cbDoNothing, cbNone, cbInput1, cbInput2, and the user has cbInput2 selected at index 3 on the first position. Switching to another type with a source builds the same four entries. Today SelectedIndex becomes 0 and the combo reads DoNothing. With the new rule the lookup finds cbInput2 at index 3 and selects it.

If SourceNameTB2 has been disabled in the meantime, the rebuilt list has three entries, the lookup returns -1 and the row falls back to index 0. That is today's result, and it is the right one for a source that no longer exists in the wizard. A combo with no selection yields null, and I test for that before the lookup because the combo's item collection rejects a null argument. Both cases end in the same fallback.

I set SelectedIndex once, after ClearCBAssociations, instead of first resetting to 0 and then restoring. The order is important: a handler on the source combo probably records the selection for the current position, and clearing afterwards could wipe what was just recorded. A single assignment also avoids a brief pass through DoNothing. It is still worth checking that the source combo's handler accepts a value other than DoNothing at this point, though that is the same value a user could pick by hand a moment later.

The list itself must come out identical. The first three entries go in as one group and inputs 7 to 10 as another, under the same test on _Node.Type, with the conditional inputs 2 to 6 between them as before. The signature of the event handler does not change, and neither does the way callers construct a Wizard from a node and a scene flag. The comments about index 0 move along with the code they describe, and the description at the top of the file gains the new rule.

A test should choose cbInput1 on the first position, switch between two types that offer a source, and expect cbInput1 to stay selected. It should then repeat the switch from the second position, with cbInput2 chosen and its name box disabled, and with bLoadWizard set, and expect index 0 each time. One more case should compare the offered items on a ZP_640 node and on another node type, since the list construction is now shared and a slip there would reach all three branches at once.

@@ -3,8 +3,9 @@
  * Depending on the chosen item's type, it shows, hides, enables, fills or resets the slider panel,
  * the Min and Max range lists, the position list, the source combo and the two mic check boxes
  * with their zone panel. Source choices are rebuilt from the shared cbInput items, filtered by
- * which SourceNameTB boxes are enabled and by the node type. Unless bLoadWizard is set, it then
- * calls UpdateZoneControllerTypes.
+ * which SourceNameTB boxes are enabled and by the node type. Outside loading, the source shown for
+ * the first position survives a change between types that offer one, if the new list still has it.
+ * Unless bLoadWizard is set, it then calls UpdateZoneControllerTypes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
     /// </summary>
     private void ZCTypeCB4_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      // Read before any control changes. Only a source shown for the first position is kept, because
+      // the rebuilt row starts there. A disabled combo means that the row was not using a source.
+      object keptSource = null;
+      if(!bLoadWizard && ZCSetupCBB4.Enabled && ZCSetupUDBA4.SelectedIndex == 0)
+        keptSource = ZCSetupCBB4.SelectedItem;
       switch(((CBItem)ZCTypeCB4.SelectedItem).Type)
       {
         // DoNothing and None share one branch: mics are unchecked, the range is reset and every
@@ -90,35 +96,7 @@
           ZCSetupUDBA4.SelectedIndex = 1;
           ZCSetupUDBA4.SelectedIndex = 0;
           ZCSetupUDBA4.Visible			= true;         
-          ZCSetupCBB4.Items.Clear();
-          // Item order is DoNothing, None, Input1, then optional inputs. Index 0 below therefore
-          // always means DoNothing.
-          ZCSetupCBB4.Items.Add(cbDoNothing);
-          ZCSetupCBB4.Items.Add(cbNone);
-          ZCSetupCBB4.Items.Add(cbInput1);
-          // Inputs 2 to 6 appear only when the matching source name box is enabled. Input1 is
-          // always offered, so the list never has fewer than three items.
-          if(SourceNameTB2.Enabled)
-            ZCSetupCBB4.Items.Add(cbInput2);
-          if(SourceNameTB3.Enabled)
-            ZCSetupCBB4.Items.Add(cbInput3);
-          if(SourceNameTB4.Enabled)
-            ZCSetupCBB4.Items.Add(cbInput4);
-          if(SourceNameTB5.Enabled)
-            ZCSetupCBB4.Items.Add(cbInput5);
-          if(SourceNameTB6.Enabled)
-            ZCSetupCBB4.Items.Add(cbInput6);
-          // ZP_640 and ZP_641 units get no Inputs 7 to 10.
-          if(_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641)
-          {
-            ZCSetupCBB4.Items.Add(cbInput7);
-            ZCSetupCBB4.Items.Add(cbInput8);
-            ZCSetupCBB4.Items.Add(cbInput9);
-            ZCSetupCBB4.Items.Add(cbInput10);
-          }
-          ClearCBAssociations(ZCSetupUDBA4);
-          // Resetting to DoNothing discards any source chosen before the type changed.
-          ZCSetupCBB4.SelectedIndex       = 0;
+          RebuildSourceList4(keptSource);
           ZCSetupCBB4.Enabled             = true;
           ZCSetupCBB4.Visible				= true;
           ZCSetupCBMic1_4.Visible			= true; 		
@@ -166,29 +144,7 @@
           ZCSetupUDBA4.SelectedIndex = 1;
           ZCSetupUDBA4.SelectedIndex = 0;
           ZCSetupUDBA4.Visible			= true;         
-          ZCSetupCBB4.Items.Clear();
-          ZCSetupCBB4.Items.Add(cbDoNothing);
-          ZCSetupCBB4.Items.Add(cbNone);
-          ZCSetupCBB4.Items.Add(cbInput1);
-          if(SourceNameTB2.Enabled)
-            ZCSetupCBB4.Items.Add(cbInput2);
-          if(SourceNameTB3.Enabled)
-            ZCSetupCBB4.Items.Add(cbInput3);
-          if(SourceNameTB4.Enabled)
-            ZCSetupCBB4.Items.Add(cbInput4);
-          if(SourceNameTB5.Enabled)
-            ZCSetupCBB4.Items.Add(cbInput5);
-          if(SourceNameTB6.Enabled)
-            ZCSetupCBB4.Items.Add(cbInput6);
-          if(_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641)
-          {
-            ZCSetupCBB4.Items.Add(cbInput7);
-            ZCSetupCBB4.Items.Add(cbInput8);
-            ZCSetupCBB4.Items.Add(cbInput9);
-            ZCSetupCBB4.Items.Add(cbInput10);
-          }
-          ClearCBAssociations(ZCSetupUDBA4);
-          ZCSetupCBB4.SelectedIndex       = 0;
+          RebuildSourceList4(keptSource);
           ZCSetupCBB4.Enabled             = true;
           ZCSetupCBB4.Visible				= true;
           ZCSetupCBMic1_4.Visible			= true; 		
@@ -285,31 +241,7 @@
           ZCSetupMax4.Enabled             = true;
           ZCSetupMin4.Visible             = true;
           ZCSetupMin4.Enabled             = true;
-          ZCSetupCBB4.Items.Clear();
-          ZCSetupCBB4.Items.Add(cbDoNothing);
-          ZCSetupCBB4.Items.Add(cbNone);
-          ZCSetupCBB4.Items.Add(cbInput1);
-          if(SourceNameTB2.Enabled)
-            ZCSetupCBB4.Items.Add(cbInput2);
-          if(SourceNameTB3.Enabled)
-            ZCSetupCBB4.Items.Add(cbInput3);
-          if(SourceNameTB4.Enabled)
-            ZCSetupCBB4.Items.Add(cbInput4);
-          if(SourceNameTB5.Enabled)
-            ZCSetupCBB4.Items.Add(cbInput5);
-          if(SourceNameTB6.Enabled)
-            ZCSetupCBB4.Items.Add(cbInput6);
-          // The same node-type rule as above drops inputs 7 to 10 for ZP_640 and ZP_641.
-          if(_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641)
-          {
-            ZCSetupCBB4.Items.Add(cbInput7);
-            ZCSetupCBB4.Items.Add(cbInput8);
-            ZCSetupCBB4.Items.Add(cbInput9);
-            ZCSetupCBB4.Items.Add(cbInput10);
-          }
-          ClearCBAssociations(ZCSetupUDBA4);
-          // Index 0 selects DoNothing, because the list was rebuilt starting with that item.
-          ZCSetupCBB4.SelectedIndex       = 0;
+          RebuildSourceList4(keptSource);
           ZCSetupCBB4.Visible				= true;
           ZCSetupCBB4.Enabled				= true;
           break;
@@ -323,5 +255,34 @@
       if(bLoadWizard) return;
       UpdateZoneControllerTypes();
     }
+
+    /// <summary>
+    /// Refills the source combo of this row, clears the position associations and selects keptSource
+    /// if the new list offers it. Otherwise, or when keptSource is null, DoNothing is selected.
+    /// </summary>
+    private void RebuildSourceList4(object keptSource)
+    {
+      ZCSetupCBB4.Items.Clear();
+      // DoNothing always comes first, so index 0 below means DoNothing.
+      ZCSetupCBB4.Items.AddRange(new object[] { cbDoNothing, cbNone, cbInput1 });
+      // Inputs 2 to 6 appear only when the matching source name box is enabled.
+      if(SourceNameTB2.Enabled)
+        ZCSetupCBB4.Items.Add(cbInput2);
+      if(SourceNameTB3.Enabled)
+        ZCSetupCBB4.Items.Add(cbInput3);
+      if(SourceNameTB4.Enabled)
+        ZCSetupCBB4.Items.Add(cbInput4);
+      if(SourceNameTB5.Enabled)
+        ZCSetupCBB4.Items.Add(cbInput5);
+      if(SourceNameTB6.Enabled)
+        ZCSetupCBB4.Items.Add(cbInput6);
+      // ZP_640 and ZP_641 units get no Inputs 7 to 10.
+      if(_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641)
+        ZCSetupCBB4.Items.AddRange(new object[] { cbInput7, cbInput8, cbInput9, cbInput10 });
+      ClearCBAssociations(ZCSetupUDBA4);
+      // Look up the item itself, because its index moves with the optional inputs.
+      int keptIndex = keptSource == null ? -1 : ZCSetupCBB4.Items.IndexOf(keptSource);
+      ZCSetupCBB4.SelectedIndex = keptIndex < 0 ? 0 : keptIndex;
+    }
   }
 }
